On the game over screen, choosing Replay or Menu does not change the scene. It asks the ad component for an interstitial and waits for the ad-closed callback. If no interstitial is available, or the ad never starts, the callback never comes and the screen just sits there. Another tap only asks for an ad again.

When an ad component is present, the screen should still move to the chosen scene after a short wait if no ad has started. The wait should be adjustable in the inspector, and it should be possible to switch it off. While the screen waits, further taps should not start new requests.

Today, tapping Replay or Menu in `TouchUpAt` sets `m_nextscreen` to 2 or 1. If `m_customAds` exists, the code calls `m_customAds.ShowInterstitial()` and does nothing else. The scene change happens only in `OnCustomCustomFullScreenAdsClosedFromTGCustomAds`, which calls `MoveToNextScreen`. `OnCustomFullScreenAdsAvailableFromTGCustomAds` is empty, so the screen never checks whether an ad can be shown. It relies on the started and closed callbacks arriving every time. When no ad fills, which is common with interstitials, probably neither callback fires, and the player is left on the game over screen with buttons that appear to do nothing. Only Escape gets out, because it loads GamePlay directly.

I want a fallback timer. When a choice is made and an ad is requested, I record `Time.realtimeSinceStartup` in a new private `m_adRequestTime`, which is -1 when no request is pending. `Update` already returns early while `m_bPause` is true. After the Escape check, if a request is pending and the configured wait has passed, it clears the marker and calls `MoveToNextScreen`. When the ad does start, the started callback sets `m_adRequestTime` back to -1 next to `m_bPause = true`. From then on the existing closed callback drives the move, just as it does now. I use real time rather than `Time.time` because ad plugins may change the time scale or stall the game clock, and the fallback must still fire.

The Replay and Menu branches are identical apart from the screen number, and both need the new bookkeeping. So I fold them into one private helper, `RequestNextScreen(int)`, and keep the comment about why `m_nextscreen` must be set before the ad shows. Inside the helper the request time is recorded before `ShowInterstitial` is called. If the ad plugin calls the started callback synchronously, that callback then clears a marker that already exists, instead of being overwritten by it afterwards. With no ad component the helper calls `MoveToNextScreen` at once, as today.

The wait is a new public float, `m_adWaitTimeout`, set to 3 seconds by default, so it can be changed on the component. A value of zero or less turns the fallback off. In that case the helper never records a request time, and the screen behaves exactly as it does now. That matters because the same `Update` branch also blocks touches while a request is pending. If I blocked touches without a timer, the screen could lock up completely. The scene setup adds the component with `AddComponent` and sets only the audio clip and the two labels, so it picks up the 3 second default without any change.

Blocking touches while waiting is deliberate. Without it, a second tap on Replay would call `ShowInterstitial` again and restart nothing useful. A tap on Menu would quietly change `m_nextscreen` while the first ad might still be loading. Once a choice is made, the screen commits to it. Escape is still handled before the pending check, so it keeps its immediate jump to GamePlay.

Here is one example. The timeout is 3, and the player taps Replay at real time 10.0 with no ad available. With the current lines, `m_nextscreen` becomes 2 and nothing else happens until Escape. With the new lines, the first frame at or after 13.0 clears the marker and loads "GamePlay". In a second case an ad starts at 10.5. The started callback clears the marker and pauses the screen, and the closed callback moves to the chosen scene whenever the ad closes, however long it stays open.

There are a few edge cases. If the closed callback arrives without a started one, the marker stays set. Closed already calls `MoveToNextScreen`, though, so the scene is loading and this object is about to be destroyed. At worst `Update` asks for the same level again, which does no harm. If an ad starts after the timer has already fired, the level load is already under way. Share and Rate are untouched and still react to taps when no request is pending.

A test should pin down four things. A pending request with no ad callback loads the chosen scene once the timeout passes, and not before. A started callback cancels the fallback. A timeout of zero never records a request and never blocks input. With no ad component, Replay and Menu still change scene immediately.

@@ -13,6 +13,12 @@
 	/// </summary>
 	private int			m_nextscreen = 0;	// 1 - for main screen, 2 - for new game
 	private bool 		m_bPause = false;
+	/// <summary>
+	/// Seconds to wait for an interstitial to start after Replay or Menu is chosen before
+	/// moving on without it. Zero or less waits for the ad callbacks only.
+	/// </summary>
+	public float		m_adWaitTimeout = 3.0f;
+	private float		m_adRequestTime = -1f;	// realtime of the pending ad request, -1 when none
         
 	// Use this for initialization
 	void Start ()
@@ -46,6 +52,18 @@
 		{
 			// Escape goes straight back to a new game without an interstitial.
 			Application.LoadLevel("GamePlay");
+			return;
+		}
+		
+		if (m_adRequestTime >= 0f)
+		{
+			// A screen was chosen and the interstitial has not started yet. Touches are
+			// ignored meanwhile, and once m_adWaitTimeout passes the move happens without it.
+			if (Time.realtimeSinceStartup - m_adRequestTime >= m_adWaitTimeout)
+			{
+				m_adRequestTime = -1f;
+				MoveToNextScreen();
+			}
 			return;
 		}
 		
@@ -124,16 +142,7 @@
 				{
 					if ( "ReplayButton" == hitInfo.transform.name )
 					{
-						// m_nextscreen must be set before the ad shows, because the ad-closed
-						// callback reads it to pick the scene. With no ad component, the move
-						// happens at once.
-						m_nextscreen = 2;
-						if (null != m_customAds)
-						{
-							m_customAds.ShowInterstitial();
-						}
-						else
-							MoveToNextScreen();
+						RequestNextScreen(2);
 					}
 					else if ( "ShareButton" == hitInfo.transform.name )
 					{
@@ -141,13 +150,7 @@
 					}
 					else if ( "MenuButton" == hitInfo.transform.name )
 					{
-						m_nextscreen = 1;
-						if (null != m_customAds)
-						{
-							m_customAds.ShowInterstitial();
-						}
-						else
-							MoveToNextScreen();
+						RequestNextScreen(1);
 					}
 					else if ( "RateButton" == hitInfo.transform.name )
 					{
@@ -184,6 +187,25 @@
 	//--------------------------------------
 	// Methods
 	//--------------------------------------
+	/// <summary>
+	/// m_nextscreen must be set before the ad shows, because the ad-closed callback reads it
+	/// to pick the scene. With no ad component, the move happens at once. When
+	/// m_adWaitTimeout is above zero, the request time is kept so Update can move on if the
+	/// ad never starts.
+	/// </summary>
+	void RequestNextScreen(int nextscreen)
+	{
+		m_nextscreen = nextscreen;
+		if (null != m_customAds)
+		{
+			if (m_adWaitTimeout > 0f)
+				m_adRequestTime = Time.realtimeSinceStartup;
+			m_customAds.ShowInterstitial();
+		}
+		else
+			MoveToNextScreen();
+	}
+	
 	void MoveToNextScreen()
 	{
 		if (m_nextscreen == 1)
@@ -198,7 +220,8 @@
 	
 	public void OnCustomCustomFullScreenAdsStartedFromTGCustomAds()
 	{
-		// Input is ignored while the ad is on screen.
+		// Input is ignored while the ad is on screen, and the fallback timer is no longer needed.
+		m_adRequestTime = -1f;
 		m_bPause = true;
 	}
 
